The inductive drop trap has no sense of timing. It falls as soon as it is triggered, and once it reaches its maximum distance or hits its target it starts back up with no pause, so players get no chance to react and no window to pass. Level designers should be able to set a wait before the fall, with the sound still playing on the trigger as the warning, and a rest at the bottom before the return. Repeated triggers must not postpone a pending fall. A trigger during the return should start a clean fall, not move the unit both ways at once. Existing setups keep their present timing.

The skill keeps its progress in two booleans. OnInductive sets isDrop, and OnFixedUpdate moves the unit along CDirection(inductiveDir) while that flag holds. A hit in OnEnter_Unit, or the distance cap, sets isCollision and clears isDrop, and isCollision then drives the move back to initPos. Nothing stands between those two motions, and nothing stands between the trigger and the first one.

The missing pause at the bottom is easiest to see at the cap. The block that tests dropDis against dropMaxDis sits directly above the block that handles isCollision, so the step that finishes the fall also makes the first return move. With reSpeed 2 and a fixed step of 0.02, the unit has already gone 0.04 back before that step ends. After a hit, the return starts with the next OnFixedUpdate. Either way a designer can only change how fast the unit moves, not how long it stays.

The two flags have a second weakness that matters once more timing is layered on them. OnInductive sets isDrop without touching isCollision, so a trigger that arrives during the return leaves both true. Take a dropSpeed of 6 and a reSpeed of 2: each step then moves the unit 0.12 in the drop direction and 0.04 back toward initPos, so on a straight line it falls at two thirds of its speed while dropDis still counts the full 0.12.

If the return is the faster of the two, the result is worse. With dropSpeed 1 and reSpeed 2 the unit falls 0.02 and climbs 0.04 in every step, so it keeps heading home, and on arrival both flags are cleared. The trigger has played its sound and produced no fall. Whether the inductive base can report a trigger during the return probably depends on when SetActive(true) rearms it, but this class should not rely on that.

I could add a timer and two more booleans for the waits. That gives four flags whose combinations mostly mean nothing, and every reset has to remember all of them. What the class really has is a sequence, so I replace the flags with one DropPhase value: Idle, Wait, Drop, Rest, Return. A fall and a return can then never run together, because the unit is in exactly one phase.

Designers get two settings in the same Info style as the others: dropDelay for the time before the fall and returnDelay for the time at the bottom. Both default to 0, which has to mean exactly the present timing. The existing public fields keep their names and types. That matters because unit data sets playerReviveRe on this skill by its string name, so a rename would compile and then fail to apply.

To make zero cost nothing, OnFixedUpdate checks the phases in order with separate ifs instead of a switch. A phase that finishes hands over to the next one within the same step. When the cap is reached with returnDelay 0, StartRest puts the unit in Rest, the next check finds the wait over and moves it to Return, and the return move runs at once. The unit goes the same 0.04 back in that step as it does today.

Now take returnDelay 0.05 with the same 0.02 step. In the step that reaches the cap, waitLeft goes from 0.05 to 0.03 and the unit stays put. The next two steps take it to 0.01 and then to minus 0.01, and the step after those starts the return. A wait is therefore rounded up to whole fixed steps. That is good enough for level timing, and it avoids adding partial moves at the handover. One waitLeft field is enough because Wait and Rest can never be active together.

The sound stays in OnInductive and plays on the trigger, not when the fall begins. With no delay the two moments coincide. With a delay, the sound becomes the player's cue that something is about to come down, which is the point of the wait. Moving it to the start of the fall would leave the wait silent and the trap no fairer than it is now.

Repeated triggers need a rule for each phase. During Wait I ignore them, because restarting the timer would let a player who keeps setting off the trigger hold the trap up indefinitely, and the sound would repeat as well. During Drop a trigger restarts the distance count and plays the sound, as it does today, without a second wait, since a unit hanging in mid-air for dropDelay seconds would look broken. From Rest or Return it begins a new cycle at the unit's current position: the wait first if one is set, then a fall with the full dropMaxDis.

closeRe has to keep its meaning. Today it is tested on every step alongside isCollision, so a unit with the return turned off simply stays where it landed. I keep that test on both the step out of Rest and the return move. A unit with closeRe set stays in Rest until another trigger or a reset, and returnDelay has no effect on it. If the flag changes while the unit is travelling back, the movement stops or resumes, as it does now.

Both resets must also end a pending wait, otherwise a trap could be put back at its start and then fall on a player who has just revived. PlayerReviveRe and OnReGame repeat the same four statements, so this is the moment to give them one BackToStart method. It sets the position, calls SetActive(true) and returns to Idle, and since waitLeft is read only in Wait and Rest and is set on entering either, nothing stale carries over. Hits still count only in Drop, so touching the target during the wait or the rest does nothing.

Tests should first pin down the defaults: with both delays at 0, a capped fall and a fall ended by a hit must give the same positions step by step as today, including the return move in the capping step. Then I want a trigger during the wait that does not extend it, a revive during the wait that cancels the fall, closeRe with a returnDelay set, and a trigger in the middle of the return that moves the unit the full 0.12 per step in the drop direction.

One thing still has to be checked outside this class: how stored levels load a skill that has gained two settings. Values are probably applied by field name over the defaults, in which case older levels simply get 0 for both and play as before. I also leave the arrival test as it is, since MoveTowards and the comparison with initPos already end the return cleanly.

@@ -1,9 +1,10 @@
 /*
- * When the inductive base reports a trigger through OnInductive, the unit moves each fixed step at
- * dropSpeed in the direction CDirection gives for inductiveDir, optionally capped at dropMaxDis,
- * and plays the fall sound if one was loaded. Hitting a unit matching collisionTarget, or reaching
- * the cap, starts the return phase: unless closeRe is set, the unit moves back to initPos at
- * reSpeed and calls SetActive(true) there. A player revive with playerReviveRe, and a restart
+ * When the inductive base reports a trigger through OnInductive, the unit plays the fall sound if
+ * one was loaded, waits dropDelay seconds, then moves each fixed step at dropSpeed in the direction
+ * CDirection gives for inductiveDir, optionally capped at dropMaxDis. Hitting a unit matching
+ * collisionTarget, or reaching the cap, ends the fall: unless closeRe is set, the unit rests for
+ * returnDelay seconds, moves back to initPos at reSpeed and calls SetActive(true) there. DropPhase
+ * lists these phases. A player revive with playerReviveRe, and a restart
  * after all players died, snap it to initPos at once. OnInit must run before these resets, since
  * it records initPos.
  */
@@ -25,6 +26,12 @@
     [Info(Name = "返回速度")]
     public float reSpeed = 2f;
 
+    [Info(Name = "掉落前等待时间")]
+    public float dropDelay = 0f;
+
+    [Info(Name = "返回前停留时间")]
+    public float returnDelay = 0f;
+
     [Info(Name = "关闭返回")]
     public bool closeRe;
 
@@ -38,13 +45,24 @@
 
     private AudioClip fallAC_;
 
-    private bool isDrop;
+    private enum DropPhase
+    {
+        Idle,
+        Wait,
+        Drop,
+        // With closeRe the unit stays in Rest until the next trigger or reset.
+        Rest,
+        Return
+    }
+
+    private DropPhase phase = DropPhase.Idle;
+
+    // Seconds left in Wait or Rest; set on entering either phase.
+    private float waitLeft;
 
     private Vector2 initPos;
 
     private float initAlpha = 1f;
-
-    private bool isCollision;
 
     private float initScale;
 
@@ -70,22 +88,24 @@
 
     private void PlayerReviveRe()
     {
+        BackToStart();
+    }
+
+    public override void OnReGame()
+    {
+        base.OnReGame();
+        if (Game.isAllPlayerDeath)
+        {
+            BackToStart();
+        }
+    }
+
+    // Ends whatever phase is running, a pending wait included.
+    private void BackToStart()
+    {
         unit.SetPos(initPos);
         SetActive(true);
-        isCollision = false;
-        isDrop = false;
-    }
-
-    public override void OnReGame()
-    {
-        base.OnReGame();
-        if (Game.isAllPlayerDeath)
-        {
-            unit.SetPos(initPos);
-            SetActive(true);
-            isCollision = false;
-            isDrop = false;
-        }
+        phase = DropPhase.Idle;
     }
 
     protected override void OnInit()
@@ -100,7 +120,13 @@
     public override void OnFixedUpdate()
     {
         base.OnFixedUpdate();
-        if (isDrop)
+        // Separate ifs in phase order: a phase that ends hands over within the same step, so a
+        // delay of zero costs no step.
+        if (phase == DropPhase.Wait && WaitIsOver())
+        {
+            StartDrop();
+        }
+        if (phase == DropPhase.Drop)
         {
             float dropValue = dropSpeed * Time.fixedDeltaTime;
             // A dropMaxDis of zero or less means no cap, as with the default -1.
@@ -120,14 +146,17 @@
             }
             unit.SetPosOffset(CDirection(inductiveDir) * dropValue);
         }
-        // Reaching the cap acts like a collision: the distance resets and the return phase begins.
+        // Reaching the cap acts like a collision: the distance resets and the rest begins.
         if (dropMaxDis > 0 && dropDis >= dropMaxDis)
         {
             dropDis = 0;
-            isCollision = true;
-            isDrop = false;
-        }
-        if (isCollision && !closeRe)
+            StartRest();
+        }
+        if (phase == DropPhase.Rest && !closeRe && WaitIsOver())
+        {
+            phase = DropPhase.Return;
+        }
+        if (phase == DropPhase.Return && !closeRe)
         {
             // MoveTowards does not overshoot, so the unit lands exactly on initPos and the
             // equality check ends the return.
@@ -135,30 +164,65 @@
             if (unit.GetPos() == initPos)
             {
                 SetActive(true);
-                isCollision = false;
-                isDrop = false;
+                phase = DropPhase.Idle;
             }
         }
     }
 
     public override void OnEnter_Unit(Unit targetUnit)
     {
-        // Hits count only while falling, so touching the target during the return does nothing.
-        if (!isDrop || !TargetDetection(targetUnit, collisionTarget))
+        // Hits count only while falling, so touching the target in any other phase does nothing.
+        if (phase != DropPhase.Drop || !TargetDetection(targetUnit, collisionTarget))
         {
             return;
         }
         base.OnEnter_Unit(targetUnit);
-        isCollision = true;
-        isDrop = false;
+        StartRest();
+    }
+
+    private void StartDrop()
+    {
+        // Each fall restarts the distance count, so it gets the full dropMaxDis.
+        dropDis = 0;
+        phase = DropPhase.Drop;
+    }
+
+    private void StartRest()
+    {
+        waitLeft = returnDelay;
+        phase = DropPhase.Rest;
+    }
+
+    // Call once per fixed step: counts waitLeft down and returns true once it has run out.
+    private bool WaitIsOver()
+    {
+        if (waitLeft <= 0)
+        {
+            return true;
+        }
+        waitLeft -= Time.fixedDeltaTime;
+        return false;
     }
 
     protected override void OnInductive(InductiveInfo ii)
     {
         base.OnInductive(ii);
-        // Each trigger restarts the distance count, so a new drop gets the full dropMaxDis.
-        dropDis = 0;
-        isDrop = true;
+        // A trigger during the wait must neither postpone the fall nor repeat the sound.
+        if (phase == DropPhase.Wait)
+        {
+            return;
+        }
+        // A unit that is already falling does not stop in mid-air for a second wait.
+        if (dropDelay > 0 && phase != DropPhase.Drop)
+        {
+            waitLeft = dropDelay;
+            phase = DropPhase.Wait;
+        }
+        else
+        {
+            StartDrop();
+        }
+        // Played on the trigger, not at the start of the fall, so it warns during the wait.
         if (fallAC_ != null)
         {
             MusicManager.CreateSound(fallAC_);
